On the sector assault setup screen, the launch does not settle anything until the fade-out has finished. While the screen is fading, the player can press Launch again and request a second launch, or change difficulty, sector size or colours and have those late changes carried into the match. The first press should be final: further presses do nothing, both dropdowns stop accepting input, open colour pickers close and cannot be reopened, and the match starts with the settings chosen at that moment. Coming back to the screen later must give a fully usable setup again.

launchGame does one thing today: it calls fader.fadeOut and passes launchGameAfterFade as the callback. The real handover happens in that callback, which reads sectorAssaultOptions and gives it to jumpMatchInit. Between the press and the callback the screen is still live, and nothing records that a launch is under way. That gap is the cause of both problems.

The first problem is the repeated press. The Launch button is wired straight to launchGame, so two quick presses call fadeOut twice with the same callback. What the fader does with a second request still has to be checked; it may restart, ignore it or run both callbacks, and in the last case jumpMatchInit runs twice. This screen should not depend on the answer, because it is the one that knows a launch means a single launch.

The second problem is quieter. The options object is shared and mutable, and the callback reads it late. Suppose the player presses Launch with the medium sector size and then picks index 0 during the fade. onSectorSizeChange sets hubCount to 20, and the match gets 20 hubs. Likewise, index 0 on the difficulty dropdown sets difficulty to 0.5f after the player has already committed. With the new lines, both handlers return before their switch, so hubCount and difficulty keep whatever they held at the press.

I want a single launching flag, set by the first launchGame call and tested at the top of the same method. Two presses then give one fadeOut call instead of two. The flag goes up before the fade is requested, so a fader that runs its callback immediately still sees consistent state.

Another option is to copy the options at the press and hand over the copy. That would settle the values, but it needs a reliable way to duplicate GameOptions, and it leaves the controls responding to input that no longer counts. Locking the screen is more honest: the player can see that the choice is made. So I set interactable to false on both dropdowns, through a small helper that takes the wanted state, since the same pair has to be switched back on later.

Disabling a dropdown probably does not close a list that is already expanded, and an item in that list could still report a pick. That is why the two change handlers also check the flag instead of relying on interactable alone. In that rare case the dropdown caption may show the late pick while the screen fades, but the options are untouched, and the options are what the match receives.

The colour pickers need a different treatment, because they are separate objects that are shown and hidden. launchGame deactivates both, which stops them being used to change a colour, and the two toggle methods return early while launching is set so that the colour buttons cannot bring them back. A picker that is open at the press therefore closes, where today it stays open through the fade. I see no need for a check in the colour handlers as well, since a hidden picker gives the player nothing to drag.

The lock has to come off again. OnEnable already starts each visit from new options, so it is the natural place to clear launching and make the dropdowns interactable. The position matters: the handlers are run from OnEnable to overwrite the difficulty fields and hubCount, and with the flag still set they would return without applying anything. A second visit would then keep campaign defaults behind dropdowns that claim otherwise. Clearing the flag as the very first statement avoids that, and I note the reason beside it.

One case stays as it is. If the screen is disabled and enabled again while a fade is still running, OnEnable unlocks it and replaces the options, and the pending callback would launch with the new ones. Cancelling a running fade is a matter for the fader and probably needs support there, so I leave it alone. Public method names and signatures stay the same, so the existing button and dropdown wiring keeps working, and a normal single press still leads to the same jumpMatchInit call.

A test should use a fader whose callback can be held back. Calling launchGame twice should request one fade. Calling onSectorSizeChange(0) and onDifficultyChange(0) after the press should leave hubCount and difficulty unchanged, and toggleHullColorPicker and toggleStripeColorPicker should leave their pickers inactive. Finally, disabling and enabling the component should make both dropdowns interactable, and onSectorSizeChange(0) should then set hubCount to 20 as it does before any launch.

@@ -70,8 +70,20 @@
         
         public Fader fader;
 
+        /// <summary>
+        /// True from the first launchGame call until the screen is enabled again. While it is
+        /// set the options are settled: the launch cannot be repeated and the controls on this
+        /// screen no longer alter them.
+        /// </summary>
+        private bool launching = false;
+
         void OnEnable()
         {
+            // A launch from an earlier visit must not leave the screen locked. This has to come
+            // first, because the dropdown handlers called below do nothing while launching is set.
+            launching = false;
+            setDropdownsInteractable(true);
+
             // Defaults for Campaign are set first, and then getCampaignSettings is called with the
             // sector assault campaign data. The dropdown handlers below overwrite the
             // difficulty-related fields and hubCount afterwards.
@@ -117,8 +129,29 @@
 
                 
 
+        private void setDropdownsInteractable(bool interactable)
+        {
+            difficultyDropDown.interactable = interactable;
+            sectorSizeDropDown.interactable = interactable;
+        }
+
+        /// <summary>
+        /// Only the first call on each visit starts the fade. The options are handed over when the
+        /// fade ends, so the controls are locked here to keep them as they were at the press.
+        /// </summary>
         public void launchGame()
         {
+            if (launching)
+            {
+                return;
+            }
+            launching = true;
+
+            setDropdownsInteractable(false);
+            // An open picker could still change a colour during the fade, so both are closed.
+            playerColorSelector.gameObject.SetActive(false);
+            playerStripeColorSelector.gameObject.SetActive(false);
+
             fader.fadeOut(launchGameAfterFade);
         }
         public void launchGameAfterFade()
@@ -134,6 +167,12 @@
         /// </summary>
         public void onSectorSizeChange(int value)
         {            
+            // A dropdown list that was already open can still report a pick after launchGame.
+            if (launching)
+            {
+                return;
+            }
+
             switch(value)
             {
                 case 0:
@@ -159,6 +198,12 @@
         /// </summary>
         public void onDifficultyChange(int value)
         {
+            // As in onSectorSizeChange, a late pick must not reach the options.
+            if (launching)
+            {
+                return;
+            }
+
             switch (value)
             {
                 case 0:
@@ -227,11 +272,22 @@
 
         public void toggleHullColorPicker()
         {
+            // launchGame closed the pickers, and they stay closed until the next visit.
+            if (launching)
+            {
+                return;
+            }
+
             // Flips the picker's own active state. Its CurrentColor was seeded in OnEnable.
             playerColorSelector.gameObject.SetActive(!playerColorSelector.gameObject.activeSelf);            
         }
         public void toggleStripeColorPicker()
         {
+            if (launching)
+            {
+                return;
+            }
+
             playerStripeColorSelector.gameObject.SetActive(!playerStripeColorSelector.gameObject.activeSelf);
         }
 
